The blank settings panel item repeats itself in ways that make it harder to change safely. Both settable properties spell out the same "ignore an unchanged value, otherwise store it" steps by hand. The method that brings the blank subtraction child up to date looks up the selected series again at every step, and hides a plain create-or-update choice behind early returns.

Please simplify this so that each rule is written once and the choice is easy to see. Behaviour must stay as it is: same notifications, same callbacks, same handling when no series is selected, same public members.

The two setters, for KineticsAffinityBlankSubtractionViewModel and for IsExpanded, do the same thing first: compare the backing field with the incoming value, return if they match, and assign otherwise. They part only in what follows a real change. The first raises PropertyChanged, the second tells the callback through IsBlanksExpandedChanged and deliberately raises nothing. With the shared part written out twice, that one meaningful difference sits at the bottom of two near-identical blocks and is easy to overlook.

UpdateBlankSubtractionSettings has a similar problem in another form. It reads _model.LastSelectedSeriesModel for the null check, again when it builds the child, and again when it pushes settings into an existing one. The reader has to work out that all three mean the same series and that both paths use the same BlankSubtractionSettings. The decision itself is simple, create the child or update it, yet it is expressed as a block that ends in a return followed by a trailing call.

For the setters I want a small private helper, TryChange, that takes the field by reference, stores the new value and reports whether anything changed. Each setter then reads as "if this changed, do that". I keep the consequence out of the helper on purpose. A helper that also raised PropertyChanged would suit the child property but would make IsExpanded start notifying the view, which the comment in that setter says it does not do. That comment stays with the callback call, where it still explains the behaviour.

The base class probably offers, or inherits, some setter helper of its own, since RaisePropertyChanged with a lambda is already in use here. I prefer not to lean on that. Such helpers usually raise the notification themselves, which is wrong for IsExpanded, and the exact signature would still have to be checked. A private static method with a result and no side effect beyond the field is enough for these two properties.

One detail needs care: the setters compare with ==, while a generic method cannot apply == to an arbitrary type. EqualityComparer<T>.Default is the natural replacement and is why System.Collections.Generic has to be imported. For the bool behind IsExpanded the result is identical. For the child view model it comes down to reference identity as long as that class does not define its own equality, which is very probably the case for a view model but worth a quick look before merging. Two nulls compare equal, so assigning null when there is no child stays silent.

Take IsExpanded with the field at false. Setting true today passes the comparison, stores true and calls IsBlanksExpandedChanged(true); setting true again returns early and calls nothing. With the helper, the first assignment gets true back from TryChange, the field already holds true when the callback runs, and the callback receives true. The second gets false back and nothing happens. The order of storing first and telling the callback afterwards is therefore kept, which matters if the callback reads IsExpanded while it is being called.

For the update method, I read the selected series once into a local, leave when it is null, and then take its BlankSubtractionSettings once. An if and else then state the choice directly. Building the child moves into its own method, so the constructor arguments and the reason for passing this as the callback live together and do not interrupt the decision. The update branch still goes through UpdateSettings, and the new child still needs no separate update because it receives the settings in its constructor.

It is tempting to fold the null check and the settings lookup into one null-conditional expression and leave if the result is null. I avoid that because it merges two different situations. Today a selected series whose settings happen to be null still leads to a child being created, or to UpdateSettings being called with null. The shorter form would silently skip both. Checking the series itself keeps the early exit tied to the one condition it is meant for.

As an example, suppose series A is selected and there is no child. Both versions construct a child with A's settings, assign it through the property and so raise PropertyChanged once. If series B is selected next, both keep that child and pass B's settings to UpdateSettings. If the selection is then null, both leave immediately and the child keeps B's settings. The owning view model also assigns null straight to the child property, so its public setter has to stay, and after such an assignment the next update with a selected series creates a fresh child as before.

Tests should pin down the parts that a tidy-up could disturb. Toggling IsExpanded calls the callback once per real change and raises no PropertyChanged, while repeating a value does nothing. Assigning the child property notifies once for a new value and not at all for the same one. For the update method, the useful cases are no selected series, a first selected series and a second one, checking in the last case that the child instance is the same object.

@@ -6,6 +6,7 @@
  * and clears it, so the next update creates a new one. Expansion changes and blank-definition
  * changes are forwarded to the callback. Lock flags come from the model's GxPFeature.
  */
+using System.Collections.Generic;
 using Solrato.Platform20.Evaluation.EvaluationManagement.BlankSubtraction.ViewModels;
 using Solrato.Platform20.Evaluation.EvaluationManagement.EvalItemSettingsPanel;
 using Solrato.Platform20.Evaluation.KineticsAffinityBusiness.BlankSubtraction;
@@ -28,13 +29,10 @@
             }
             set
             {
-                if (_kineticsAffinityBlankSubtractionViewModel == value)
+                if (TryChange(ref _kineticsAffinityBlankSubtractionViewModel, value))
                 {
-                    return;
+                    RaisePropertyChanged(() => KineticsAffinityBlankSubtractionViewModel);
                 }
-
-                _kineticsAffinityBlankSubtractionViewModel = value;
-                RaisePropertyChanged(() => KineticsAffinityBlankSubtractionViewModel);
             }
         }
 
@@ -57,16 +55,12 @@
             }
             set
             {
-                if (_isExpanded == value)
+                if (TryChange(ref _isExpanded, value))
                 {
-                    return;
+                    // No PropertyChanged is raised for IsExpanded; only the callback is told about the
+                    // new state.
+                    _callback.IsBlanksExpandedChanged(value);
                 }
-
-                // No PropertyChanged is raised for IsExpanded; only the callback is told about the
-                // new state.
-                _isExpanded = value;
-
-                _callback.IsBlanksExpandedChanged(value);
             }
         }
 
@@ -74,6 +68,22 @@
         {
             _model = model;
             _callback = callback;
+        }
+
+        /// <summary>
+        /// Stores the value and returns true, or returns false when the field already holds it.
+        /// What follows a change is left to each property, because IsExpanded raises no
+        /// PropertyChanged.
+        /// </summary>
+        private static bool TryChange<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
         }
 
         /// <summary>
@@ -100,24 +110,36 @@
 
         internal void UpdateBlankSubtractionSettings()
         {
+            var series = _model.LastSelectedSeriesModel;
+
             // With no selected series, nothing is created or updated and any existing child keeps
             // its settings.
-            if (_model.LastSelectedSeriesModel == null)
+            if (series == null)
             {
                 return;
             }
 
+            var settings = series.BlankSubtractionSettings;
+
             if (KineticsAffinityBlankSubtractionViewModel == null)
             {
-                // Passes this as the child's callback, so blank-definition changes in the child
-                // reach SelectedBlankDefinitionChanged.
-                KineticsAffinityBlankSubtractionViewModel = new KineticsAffinityBlankSubtractionViewModel(
-                    _model.BlankSubtractionModel, _model.LastSelectedSeriesModel.BlankSubtractionSettings, this, _model.GxPFeature);
                 // A new child is built with the current settings, so no separate update is needed.
-                return;
+                KineticsAffinityBlankSubtractionViewModel = CreateBlankSubtractionViewModel(settings);
             }
+            else
+            {
+                UpdateSettings(settings);
+            }
+        }
 
-            UpdateSettings(_model.LastSelectedSeriesModel.BlankSubtractionSettings);
+        /// <summary>
+        /// Passes this as the child's callback, so blank-definition changes in the child reach
+        /// SelectedBlankDefinitionChanged.
+        /// </summary>
+        private KineticsAffinityBlankSubtractionViewModel CreateBlankSubtractionViewModel(KineticsAffinityBlankSubtractionSettings settings)
+        {
+            return new KineticsAffinityBlankSubtractionViewModel(
+                _model.BlankSubtractionModel, settings, this, _model.GxPFeature);
         }
 
         public void SelectedBlankDefinitionChanged()
